Updating the dwell feature from a settings dictionary only works when both Delay and Time are supplied. With Time missing, the new Delay is stored and announced before the call fails. Let a caller supply just the values it wants changed, leaving the other alone. Announce each update once, after all its values are in place, and do nothing when neither value is supplied.

UpdateFeatureSettings reads "Delay" and "Time" through the dictionary indexer and assigns each to its property. Each assignment raises Committed, so one call is really two independent writes. That causes two problems. A dictionary holding only one of the names throws KeyNotFoundException, and if the missing one is "Time", Delay has already been stored and announced by then. Even with both names present, the first event goes out while the new Delay sits beside the old Time, a pair nobody asked for.

Suppose the stored values are Delay 0.5 and Time 1.0. Passing Delay 0.25 and Time 0.75 today raises Committed first with 0.25 and 1.0, then again with 0.25 and 0.75. After the change there is one event, and it sees 0.25 and 0.75. Passing only Delay 0.25 today stores it, raises the event and then throws; afterwards it stores 0.25, leaves Time at 1.0, raises one event and returns normally.

I could keep the property assignments and guard each with a key check. That would accept partial dictionaries but still announce a half-applied pair. Muting the event during the first assignment would need extra state. Copying the Dwell entry once, changing the members that were named, assigning it back and raising Committed is the pattern the header comment already describes for writes, only with more than one member at a time. The properties can stay as they are, which matters because the dwell view model reads and sets Delay and Time directly.

Presence is decided by TryGetValue, not by whether the value is null, so a key that is present with a null or a wrongly typed value still throws on the cast to double, as it does now. The difference is that a bad Time now throws before the entry is assigned back and before any event, so a good Delay next to it is not kept. This relies on the Dwell entry being a value type, which the copy and assign-back pattern makes probable but which is worth checking. A dictionary with neither name returns early: nothing changes, so Committed has nothing to report. The cost is that a misspelled name no longer fails loudly; it is ignored, as additional names already are. The narrowing to float stays, because the members are assigned from a float cast.

The header says a write changes one member, which stops being true, so it needs rewording along with the comment inside the method. Listeners will get one event where they got two; a listener that saves or reloads on Committed probably only benefits, but anything that counts events should be checked. Tests should pin down the single event and the values visible inside it for a full dictionary, each name on its own with the other value untouched, an empty dictionary raising nothing, and a Time that is not a double leaving Delay unchanged with no event.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Dwell entry of the shared plugin settings as a feature with an on/off switch and two
- * numeric values, Delay and Time. Every write copies the entry out, changes one member, assigns it
- * back and raises Committed. The two values round-trip through a name-keyed dictionary.
+ * numeric values, Delay and Time. Every write copies the entry out, changes the members concerned,
+ * assigns it back and raises Committed once. The two values round-trip through a name-keyed
+ * dictionary; an update may name only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,30 @@
 
         public override void UpdateFeatureSettings(Dictionary<string, object> settings)
         {
-            // Both keys must be present and hold boxed doubles, or this throws. Each assignment
-            // raises Committed, so listeners see two events.
-            Delay = (double)settings["Delay"];
-            Time = (double)settings["Time"];
+            // A key that is absent leaves its value alone; one that is present must hold a boxed
+            // double, or this throws before anything is stored.
+            object delay;
+            object time;
+            var hasDelay = settings.TryGetValue("Delay", out delay);
+            var hasTime = settings.TryGetValue("Time", out time);
+            if (!hasDelay && !hasTime)
+            {
+                return;
+            }
+
+            // Both values go in with one assignment, so listeners see one event and never a
+            // new Delay next to an old Time.
+            var dwell = Settings.Dwell;
+            if (hasDelay)
+            {
+                dwell.Delay = (float) (double)delay;
+            }
+            if (hasTime)
+            {
+                dwell.Time = (float) (double)time;
+            }
+            Settings.Dwell = dwell;
+            Committed?.Invoke();
         }
     }
 }
